Face-template extraction keeps its image settings (raw BMP bytes, Image objects, vertical flip, YUV check) in shared instance fields. Those fields are written at the start of each call and read later, after the device round trip. Two extractions running at the same time on one connection can therefore pick up each other's settings. One caller might get a flipped image it did not ask for, or an Image instead of raw bytes. Each extraction should use only the flags it was given, with results identical to today for calls made one at a time.

Today ExtractFaceTemplate copies its four parameters into the private fields _rawData, _imageData, _verticalFlip and _faceYUVSub2Mode as soon as CheckConnection passes. Afterwards it builds the request, waits for the device and hands the first record to ProcessBiometricData. That method reads _faceYUVSub2Mode, _rawData and _imageData for each face, and generateBmpFromBase64 reads _verticalFlip. The class summary already warns that calls on one instance share those settings and should not overlap. Nothing enforces that, and the gap between writing the fields and reading them spans a whole device call.

Here is the failing case with concrete values. Call A passes rawData true and imageData false. Call B starts on the same instance with rawData false and imageData true, and it writes the fields while A is still waiting on the device. When A reaches ProcessBiometricData, it skips IrisOffFace24bitBmpByteArray and builds IrisOffFace as an Image, which is the opposite of what A asked for. The flip has the same flaw. If A passes erticalFlip false and B passes true, A's bitmap rows come back swapped. Nothing throws, so the caller gets a plausible but wrong result.

The root cause is that per-call settings live in per-instance state. They are fields only so the private helpers can reach them without extra parameters. The fix is to let the settings travel with the call. I will add a small private nested type, FaceImageOptions, with four readonly fields and a constructor. ExtractFaceTemplate builds one right after CheckConnection from its own arguments and passes it to ProcessBiometricData at both places that call it, the -105 branch and the default branch. ProcessBiometricData takes it as a second parameter, and generateBmpFromBase64 takes the flip flag as an explicit parameter instead of reading a field.

I considered a lock around the whole ExtractFaceTemplate body. That would serialise every extraction behind one device call, it would still leave the fields as hidden coupling, and the connection object probably has its own locking model through LockUID. Passing the values down is simpler and needs no synchronisation, because nothing is shared. Four separate bool parameters through every helper would also work. But ProcessBiometricData needs three of them and generateBmpFromBase64 needs one more, so a single immutable value keeps the signatures short and makes it impossible to pass the flags in the wrong order deeper in the chain.

While threading the options through ProcessBiometricData, I want to stop the iris-off and far-off blocks from each repeating the decode and null check. I will move the shared part into a private helper, decodeFaceImage. It takes the Base64 text and the options and reports through a bool and two out parameters. It returns false for null or empty text and for data that the YUV check or the flip rejected. Otherwise it hands back the 24-bit bytes and, when ImageData is set, the Image. The helper deliberately does not touch CaptureCompleted. ProcessBiometricData keeps the existing assignment pattern, setting the byte array only when RawData is true and the Image only when ImageData is true, and only after a successful decode. So the result object gets exactly the property assignments it gets today, including an Image assignment of null when generateImageFromByteArr cannot read the bytes.

I keep the helper's tests identical to the old ones. The old condition was a non-null string with Length greater than zero, and the helper rejects null or Length less than or equal to zero, which is the exact negation. The old blocks also decoded, converted and flipped even when both output flags were false. The helper still does that, because it calls generateBmpFromBase64 before looking at ImageData, so invalid Base64 still throws FormatException from the same point. That exception still propagates out of ProcessBiometricData into ExtractFaceTemplate's catch, which passes it to HandleException and returns null.

The public surface stays unchanged. ExtractFaceTemplate keeps its signature, including the parameter spelled erticalFlip and all four defaults of false, so named-argument callers keep compiling. The removed fields are private, and their only readers are ProcessBiometricData and generateBmpFromBase64, both of which change in the same step. GetBiometricDataVersion, the Get and Delete methods, ClearBiometricData and the file methods do not touch these fields. The capture thread only calls the version, query and delete methods, so it is unaffected.

The old field initialisers, _imageData true and _verticalFlip true, look like defaults that someone might depend on. In practice they are never observed. ProcessBiometricData is reached only from ExtractFaceTemplate, after the fields have been overwritten with that call's arguments. Dropping them removes no behaviour. The same holds for the old quirk where a failed CheckConnection left the previous call's values in place. That path returned null before any image work, so the leftover values never mattered, and now there is nothing to leave behind.

generateBmpFromBase64 becomes a method with two required bool parameters, the YUV check and the flip. The old optional default for checkYUVSub2 is no longer useful, because its only caller is the new helper, which always passes both values from the options. Inside, the flip condition reads the parameter. The comment about unchecked bytes being read as a BMP header stays true, and its summary now names the parameter rather than a field.

For sequential calls, the pipeline order is unchanged: decode, optional YUV check and conversion, optional flip, optional Image. Take a single call with faceYUVSub2Mode true, erticalFlip true, rawData true and imageData true, whose IrisOffFace decodes to a UYVY frame ending in the YU marker. The frame is converted, flipped, stored in IrisOffFace24bitBmpByteArray and turned into an Image, exactly as before. For the overlapping A and B example, A now gets only the byte arrays and B gets only the Images, whatever the interleaving. Each call's ProcessBiometricData reads the options object its own ExtractFaceTemplate created.

Several comments describe the old arrangement and have to be rewritten. These are the file header sentence about flags stored in fields, the class summary warning against overlap, the ExtractFaceTemplate summary and the inline note about the previous call's values, the per-field docs (which move onto the option fields), the note in ProcessBiometricData about work done when both flags are false, and the generateBmpFromBase64 summary. Leaving any of them would now be false.

Edge cases to keep in mind. A record whose face strings are null or empty still leaves both image properties unset, because the helper returns false before decoding. A flip that nulls out short or out-of-range data still suppresses both outputs. When the YUV check discards unsigned data, the helper returns false and nothing is stored, as before. The feature-info and enrol-feature blocks, DuplicateUUID, temperature and the other scalar copies are untouched. They sit between and after the image blocks and do not read the flags.

Tests should pin down flag isolation first. With a stub client that blocks inside ExtractFaceTemplate, start one call with rawData true and imageData false, and a second with the opposite flags and the flip reversed. Then check that each result carries only its own outputs and flip orientation. Sequential tests should confirm unchanged results for every flag combination on a known BMP and a known YUV frame. They should also confirm that empty face strings leave properties null, that invalid Base64 ends in a null return through HandleException, and that with imageData false no Image is built even when rawData is true.

I also want a regression test for the first call on a fresh instance with all defaults, meaning no raw bytes, no Image, no flip and no YUV check. Under the old code that already held, because the parameters overwrote the field initialisers. Under the new code, the options built from the defaults give the same result directly.

@@ -2,9 +2,10 @@
  * Wraps device calls for biometric records, device files and face-template extraction over one
  * shared locking connection. Most public methods first call CheckConnection, then call the
  * connection's Client with its LockUID, and pass any exception to HandleException. They then
- * return null or nothing, so most failures never reach the caller. ExtractFaceTemplate stores its
- * image flags in fields. It then hands the first returned record to ProcessBiometricData, which
- * runs each image through generateBmpFromBase64, doCheckYUVSub2AndGenerateBmp,
+ * return null or nothing, so most failures never reach the caller. ExtractFaceTemplate packs its
+ * image flags into one FaceImageOptions value for that call only. It then hands the first returned
+ * record and those options to ProcessBiometricData, which runs each image through
+ * decodeFaceImage, generateBmpFromBase64, doCheckYUVSub2AndGenerateBmp,
  * rotateLeftYUVSub2toBMP24_PC, doVerticalFlip and generateImageFromByteArr in that order.
  * SaveFileToDevice and LoadFileFromDevice both resolve their device path through createFilename.
  */
@@ -18,9 +19,9 @@
 namespace AlraTo.Client.Operators
 {
     /// <summary>
-    /// The four bool fields below carry the settings of the latest ExtractFaceTemplate call into
-    /// the private image helpers. Calls on one instance therefore share those settings and should
-    /// not overlap.
+    /// The image settings of each ExtractFaceTemplate call travel with that call as a
+    /// FaceImageOptions value, so calls on one instance do not share them and may overlap
+    /// without one call's flags reaching another call's images.
     /// </summary>
     internal class BiometricOperations : OperationsBase
     {
@@ -28,28 +29,43 @@
         enum BiometricVersion { Ver1, Ver2, Ver3 }
 
         /// <summary>
-        /// When true, ProcessBiometricData asks generateBmpFromBase64 to check each image for a YUV
-        /// frame or BMP signature. When false, the decoded bytes go straight to the flip step
-        /// without any format check.
-        /// </summary>
-        private bool _faceYUVSub2Mode;
-        /// <summary>
-        /// Decides whether ProcessBiometricData builds Image objects. ExtractFaceTemplate
-        /// overwrites it on each call that gets past CheckConnection, and its parameter defaults to
-        /// false.
-        /// </summary>
-        private bool _imageData = true;
-        /// <summary>
-        /// Decides whether ProcessBiometricData keeps the 24-bit BMP byte arrays in the result's
-        /// *24bitBmpByteArray properties.
-        /// </summary>
-        private bool _rawData = false;
-
-        /// <summary>
-        /// Read by generateBmpFromBase64 after any YUV conversion, so the flip works on the final
-        /// BMP layout.
-        /// </summary>
-        private bool _verticalFlip = true;
+        /// The image flags of one ExtractFaceTemplate call. It is built once per call, handed down
+        /// to ProcessBiometricData and the image helpers, and cannot change afterwards.
+        /// </summary>
+        private sealed class FaceImageOptions
+        {
+            /// <summary>
+            /// Decides whether ProcessBiometricData keeps the 24-bit BMP byte arrays in the
+            /// result's *24bitBmpByteArray properties.
+            /// </summary>
+            public readonly bool RawData;
+
+            /// <summary>
+            /// Decides whether ProcessBiometricData builds Image objects.
+            /// </summary>
+            public readonly bool ImageData;
+
+            /// <summary>
+            /// Read by generateBmpFromBase64 after any YUV conversion, so the flip works on the
+            /// final BMP layout.
+            /// </summary>
+            public readonly bool VerticalFlip;
+
+            /// <summary>
+            /// When true, generateBmpFromBase64 checks each image for a YUV frame or BMP
+            /// signature. When false, the decoded bytes go straight to the flip step without any
+            /// format check.
+            /// </summary>
+            public readonly bool YUVSub2Mode;
+
+            public FaceImageOptions(bool rawData, bool imageData, bool verticalFlip, bool yuvSub2Mode)
+            {
+                RawData = rawData;
+                ImageData = imageData;
+                VerticalFlip = verticalFlip;
+                YUVSub2Mode = yuvSub2Mode;
+            }
+        }
 
 
 
@@ -521,9 +537,9 @@
         }
 
         /// <summary>
-        /// The flags are stored in fields that ProcessBiometricData reads, so they apply to this
-        /// call and stay set afterwards. Every error is passed to HandleException and the method
-        /// returns null.
+        /// The flags apply to this call only. They are packed into one FaceImageOptions value that
+        /// is passed to ProcessBiometricData, so nothing carries over to later or overlapping
+        /// calls. Every error is passed to HandleException and the method returns null.
         /// </summary>
         public CaptureCompleted ExtractFaceTemplate(FaceImage face, bool rawData = false, bool imageData = false, bool erticalFlip = false, bool faceYUVSub2Mode = false)
         {
@@ -531,13 +547,9 @@
             {
                 CheckConnection();
 
-                // These are set before the device call so that ProcessBiometricData sees this
-                // call's values. If CheckConnection throws first, the previous call's values stay
-                // in place.
-                _rawData = rawData;
-                _imageData = imageData;
-                _verticalFlip = erticalFlip;
-                _faceYUVSub2Mode = faceYUVSub2Mode;
+                // Built from this call's arguments alone. A concurrent call on the same instance
+                // builds its own value, so neither can see the other's flags.
+                FaceImageOptions options = new FaceImageOptions(rawData, imageData, erticalFlip, faceYUVSub2Mode);
 
                 // Only the four image fields are copied. A null face throws here and ends in
                 // HandleException with a null return.
@@ -582,7 +594,7 @@
                             // the error codes.
                             if (result.Items.Length > 0)
                             {
-                                return ProcessBiometricData(result.Items[0]);
+                                return ProcessBiometricData(result.Items[0], options);
                             }
                             else
                             {
@@ -640,7 +652,7 @@
                         // and the second is ignored.
                         if (result.Items.Length > 0)
                         {
-                            return ProcessBiometricData(result.Items[0]);
+                            return ProcessBiometricData(result.Items[0], options);
                         }
 
                         break;
@@ -654,7 +666,11 @@
             return null;
         }
 
-        private CaptureCompleted ProcessBiometricData(BiometricData biometricData)
+        /// <summary>
+        /// Converts one record. Every image flag is read from options, which the calling
+        /// ExtractFaceTemplate built for itself.
+        /// </summary>
+        private CaptureCompleted ProcessBiometricData(BiometricData biometricData, FaceImageOptions options)
         {
             // Completed is set to true whatever the record's ErrorMessage says. The message is
             // copied separately further down.
@@ -667,30 +683,22 @@
             completed.Timestamp = DateTime.Parse(biometricData.Timestamp);
             completed.SerialNumber = biometricData.SerialNumber;
 
-            // The image is decoded, converted and flipped even when both _rawData and _imageData
-            // are false. In that case the work is done but nothing is stored.
-            if (biometricData.IrisOffFace != null && biometricData.IrisOffFace.Length > 0)
-            {
-
-                //base64 to byte[]
-                byte[] irisfaceByte = generateBmpFromBase64(biometricData.IrisOffFace, _faceYUVSub2Mode);
-
-                // Null means the YUV check or the flip rejected the data, so both image outputs
-                // stay unset for this face.
-                if (irisfaceByte != null)
-                {
-                    if (_rawData)
-                    {
-                        completed.IrisOffFace24bitBmpByteArray = irisfaceByte;
-                    }
-
-                    // The two flags are independent. When both are true, the stored array and the
-                    // Image come from the same bytes.
-                    if (_imageData)
-                    {
-                        //byte[] to Image
-                        completed.IrisOffFace = generateImageFromByteArr(irisfaceByte);
-                    }
+            // decodeFaceImage returns false when the face is absent or the YUV check or the flip
+            // rejected the data, so both image outputs stay unset for this face.
+            byte[] irisOffFaceBmp;
+            Image irisOffFaceImage;
+            if (decodeFaceImage(biometricData.IrisOffFace, options, out irisOffFaceBmp, out irisOffFaceImage))
+            {
+                if (options.RawData)
+                {
+                    completed.IrisOffFace24bitBmpByteArray = irisOffFaceBmp;
+                }
+
+                // The two flags are independent. When both are true, the stored array and the
+                // Image come from the same bytes.
+                if (options.ImageData)
+                {
+                    completed.IrisOffFace = irisOffFaceImage;
                 }
             }
 
@@ -719,24 +727,19 @@
             completed.IrisOffFaceDuplicateUUID = biometricData.IrisOffFaceDuplicateUUID;
 
             // The far-off face goes through exactly the same image and feature steps as the
-            // iris-off face.
-            if (biometricData.FarOffFace != null && biometricData.FarOffFace.Length > 0)
-            {
-                //base64 to byte[]
-                byte[] farOffFaceByte = generateBmpFromBase64(biometricData.FarOffFace, _faceYUVSub2Mode);
-
-                if (farOffFaceByte != null)
-                {
-                    if (_rawData)
-                    {
-                        completed.FarOffFace24bitBmpByteArray = farOffFaceByte;
-                    }
-
-                    if (_imageData)
-                    {
-                        //byte[] to Image
-                        completed.FarOffFace = generateImageFromByteArr(farOffFaceByte);
-                    }
+            // iris-off face, with the same options.
+            byte[] farOffFaceBmp;
+            Image farOffFaceImage;
+            if (decodeFaceImage(biometricData.FarOffFace, options, out farOffFaceBmp, out farOffFaceImage))
+            {
+                if (options.RawData)
+                {
+                    completed.FarOffFace24bitBmpByteArray = farOffFaceBmp;
+                }
+
+                if (options.ImageData)
+                {
+                    completed.FarOffFace = farOffFaceImage;
                 }
             }
 
@@ -771,6 +774,41 @@
         }
 
         /// <summary>
+        /// Runs one face image through the pipeline with the flags of a single call. Returns false
+        /// when the Base64 text is null or empty, or when the YUV check or the flip rejected the
+        /// data. The image is decoded, converted and flipped even when both RawData and ImageData
+        /// are false, and in that case the caller stores nothing. image is built only when
+        /// ImageData is set, and it may still be null if the bytes cannot be read as an image.
+        /// Invalid Base64 throws FormatException to the caller.
+        /// </summary>
+        private bool decodeFaceImage(string base64, FaceImageOptions options, out byte[] bmp24, out Image image)
+        {
+            bmp24 = null;
+            image = null;
+
+            if (base64 == null || base64.Length <= 0)
+            {
+                return false;
+            }
+
+            //base64 to byte[]
+            bmp24 = generateBmpFromBase64(base64, options.YUVSub2Mode, options.VerticalFlip);
+
+            if (bmp24 == null)
+            {
+                return false;
+            }
+
+            if (options.ImageData)
+            {
+                //byte[] to Image
+                image = generateImageFromByteArr(bmp24);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A null or empty string yields an EnrolFaceFeature built with a null array. Invalid
         /// Base64 throws FormatException to the caller.
         /// </summary>
@@ -788,10 +826,10 @@
         }
         /// <summary>
         /// Decodes the image, optionally converts a YUV frame to a BMP, then flips it if
-        /// _verticalFlip is set. It returns null when the input is empty or the conversion rejects
-        /// the data.
-        /// </summary>
-        private byte[] generateBmpFromBase64(string base64, bool checkYUVSub2 = false)
+        /// verticalFlip is set. Both flags come from the calling ExtractFaceTemplate's options. It
+        /// returns null when the input is empty or the conversion rejects the data.
+        /// </summary>
+        private byte[] generateBmpFromBase64(string base64, bool checkYUVSub2, bool verticalFlip)
         {
             if (base64 == null || base64.Length <= 0)
             {
@@ -809,7 +847,7 @@
 
             // When checkYUVSub2 is false, the decoded bytes are flipped with no signature check
             // and are read as a BMP header.
-            if (_verticalFlip)
+            if (verticalFlip)
             {
                 doVerticalFlip(ref irisfaceByte);
             }
